A lock state can be turned into its display name, but that name cannot be turned back into a state: only numeric codes can. Code that holds the text, from a choice list or a saved setting, has to keep its own table of names, which drifts as soon as a name changes.

Let callers get the display names in a fixed order and find a state from one of them, ignoring case. Unknown text should give NoChanged, as unknown codes do, but callers must be able to tell that apart from a real choice. Existing lookups stay as they are.

The header comment sums up the gap. Each state carries an action code, a mask code and a display name; the extension methods read all three, while the valueOf methods map only numbers back. So the codes make a round trip and the name goes one way. A caller that shows getName to a user and receives the same text later has nothing here to hand it to.

The likely workaround is a switch on literal strings in the calling code. That duplicates text which belongs to the attribute, and nothing ties the copy to the source: reword a description and the switch quietly stops matching. For a lock command that is a poor failure, because an area somebody meant to lock may simply be left alone. The knowledge of names should stay next to the states, where getName already reads it.

The list in mItems is the natural base. Its comment says it sets the search order for the number lookups and that a member missing from it is never returned. If the names come from the same list, and the text lookup walks it too, then every name offered is also a name that can be found. The list is private, so today a caller cannot borrow it to build the choices; a method that returns the names in that order covers this without exposing the array itself to modification.

Enum.Parse is the obvious shortcut, and I decide against it. It works on member identifiers, not on the Description text, so it answers a different question from the one getName poses. It also accepts numeric text: "7" parses to (LockState)7, a value with no named member. A lookup that compares against getName for each listed state avoids both problems, and follows any later rewording of a description by itself.

For text that matches nothing I keep the convention the code pair lookup documents, where action 3 with mask 0 falls back to NoChanged. An exception would make one overload behave unlike its neighbours. With text, though, the fallback hides more, since a misspelt word is easier to produce than a wrong code. So I add a separate yes or no question, isName, which tells whether the text belongs to a listed state. A caller that cares asks it first; one that is happy with the fallback does not have to.

Take the text "unlock". At present there is no valueOf that accepts text, so the call does not compile and the caller has to translate it alone. With the new overload the walk reaches Unlock, the comparison ignores case, and Unlock comes back; isName gives true for the same text. Take "Lokc" instead: valueOf gives NoChanged, which alone looks like a deliberate choice, and isName gives false, which shows that it was not one.

The comment on getName describes a corner worth following through. (LockState)7 has no named member, so getName returns "7". Passing "7" to the text lookup does not bring that value back, because only listed states are compared; the result is NoChanged and isName is false. I think that is right, as an unnamed value carries no codes worth restoring from text. Null needs no branch of its own either: the static string.Equals accepts it and finds it unequal to any name, so null ends in the same fallback.

I compare with OrdinalIgnoreCase so that the result does not depend on the culture of the machine; a culture-aware comparison could treat the letter i differently in some locales. Surrounding blanks are not trimmed, so " Lock" counts as unknown. Trimming is a decision about input, and the caller that reads the text is better placed to make it, while isName lets it notice. Both public methods share one small private comparison, so they cannot disagree about what counts as a match.

Ignoring case does put a condition on the descriptions: two states whose names differ only in case would collide, and the first in the list would win. I note that on the attribute class, where somebody adding a description would look. The header and the comment on the list also need correcting, since they speak of numbers only and of two valueOf methods. The number overloads keep their signatures, and a string parameter does not compete with int arguments. Lock6cParam holds its areas as a LockState array and needs nothing from this change.

A test should pin the round trip: for every entry of getNames, isName is true and the state found by valueOf has that same name. It should also check the order of the names, a match in different case, and that "Lokc", "7", an empty string and null each give NoChanged with isName false. One more case should confirm that action 2 with mask 3 still gives Unlock, so the existing pair lookup is held in place beside the new overload.

@@ -1,7 +1,8 @@
 /*
  * Lists the three choices for one tag area in a lock command and ties an action code and a mask
  * code to each through LockStateDescriptionAttribute. The extension methods read those codes and
- * the display name back by reflection, and the valueOf methods map numbers back to a state.
+ * the display name back by reflection, getNames lists the display names, and the valueOf methods
+ * map numbers or a display name back to a state.
  * Lock6cParam packs the action and mask codes of its five areas into its command fields.
  */
 using System;
@@ -28,8 +29,8 @@
     internal static class LockStateExtension
     {
         /// <summary>
-        /// Sets the search order for both valueOf methods; a member not listed here is never
-        /// returned by them.
+        /// Sets the search order for all valueOf methods and the order of getNames; a member not
+        /// listed here is never found by its codes or its name, and its name is not listed.
         /// </summary>
         private static LockState[] mItems = {
 			LockState.NoChanged,
@@ -38,6 +39,22 @@
 		};
 
         /// <summary>
+        /// Lists the display names in the order of mItems, ready to offer as choices; valueOf(string)
+        /// turns each of them back into its state.
+        /// </summary>
+        public static string[] getNames()
+        {
+            string[] names = new string[mItems.Length];
+
+            for (int i = 0; i < mItems.Length; i++)
+            {
+                names[i] = mItems[i].getName();
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// GetMember looks the member up by its name; a value with no named member, such as
         /// (LockState)7, prints as "7", so no attribute is found and "7" is returned.
         /// </summary>
@@ -119,6 +136,39 @@
         }
 
         /// <summary>
+        /// Matches the display name getName gives, ignoring case, so "unlock" gives Unlock; unknown
+        /// text or null gives NoChanged, as unknown codes do. Use isName to tell the two apart.
+        /// </summary>
+        public static LockState valueOf(string name)
+        {
+            foreach (LockState value in mItems)
+            {
+                if (value.hasName(name)) return value;
+            }
+
+            return LockState.NoChanged;
+        }
+
+        /// <summary>
+        /// Tells whether the text is the display name of a listed state, which sets a chosen
+        /// NoChanged apart from the fallback of valueOf(string).
+        /// </summary>
+        public static bool isName(string name)
+        {
+            foreach (LockState value in mItems)
+            {
+                if (value.hasName(name)) return true;
+            }
+
+            return false;
+        }
+
+        private static bool hasName(this LockState en, string name)
+        {
+            return string.Equals(en.getName(), name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Example: action 2 with mask 3 gives Unlock; action 3 with mask 0 matches no member and
         /// falls back to NoChanged.
         /// </summary>
@@ -136,7 +186,8 @@
 
     /// <summary>
     /// Extends DescriptionAttribute, so Description holds the display name; the one-argument
-    /// constructor leaves Action and Mask at 0.
+    /// constructor leaves Action and Mask at 0. The names used in LockState must differ by more
+    /// than case, since LockStateExtension.valueOf(string) returns the first match.
     /// </summary>
     public sealed class LockStateDescriptionAttribute : DescriptionAttribute
     {
